Navigating into the security settings again always jumps back to the teams page, even when the user was working on the users page. Re-entering the category should keep whichever option was selected, and fall back to the first option only when nothing was selected.

Every time NavigateTo runs, it clears Options, rebuilds the teams and users menu items, and then runs SelectOption on Options.First(). SelectOption sets ContentItem to the chosen option's Item and navigates into it. So when the category is navigated into a second time, the earlier choice is lost. Someone who had the users page open is sent back to teams, and the users content they were looking at is replaced. The cause is the hard-coded "default selection" of the first item. That choice is right for the first visit and wrong for every later one.

The menu items are recreated on each navigation, so I cannot keep a reference to the old menu item. What stays stable is the position: teams first, users second. Before clearing, I find which existing option's Item is the current ContentItem and remember its index. After rebuilding, I select the option at that index. I could instead store the index in a new field that SelectOption updates. Working it out from ContentItem inside the same dispatcher callback keeps the change inside NavigateTo, and it reads the collection on the dispatcher, where it is modified.

There are a few edge cases. On the first navigation ContentItem is null and Options is empty, so no match is found and the index falls back to 0. I also require ContentItem to be non-null, so an option whose Item happens to be null cannot match by accident. The index is checked against Options.Count before it is used, so a position that no longer exists also falls back to the first item. This relies on each menu item probably returning the same Item instance every time it is asked. The match uses reference identity, and this still has to be checked against the menu item classes. The doc comment above NavigateTo currently talks about Options.First and about the first item's NavigateTo, so it needs updating. A test should pin down that a second NavigateTo after selecting the users option leaves ContentItem on the users content, and that a fresh view model still starts on teams.

Example: the user selects users (index 1), then NavigateTo runs again. Today ContentItem ends up as the teams content. With the change, ContentItem is the new users item's content. On a brand-new view model, both the old code and the new code select teams (index 0).

@@ -145,8 +145,10 @@
 
         /// <summary>
         /// Clearing first stops repeated navigation from duplicating items, and both items get this
-        /// view model as their parent. Options.First cannot fail because two items are added just
-        /// before it. ICommand.Execute returns void, so this method does not await the first item's
+        /// view model as their parent. The option that was selected before navigation is selected
+        /// again by its position; on the first navigation, or when nothing matches, the first item
+        /// is selected. Indexing cannot fail because two items are added just before it.
+        /// ICommand.Execute returns void, so this method does not await the selected item's
         /// NavigateTo.
         /// </summary>
         public async Task NavigateTo()
@@ -157,6 +159,10 @@
                 await _dispatcherProvider.InvokeAsync(
                     () =>
                     {
+                        var previous = ContentItem == null
+                            ? null
+                            : Options.FirstOrDefault(x => ReferenceEquals(x.Item, ContentItem));
+                        var previousIndex = previous == null ? -1 : Options.IndexOf(previous);
                         Options.Clear();
                         Options.Add(
                             _ioc.CreateTeamsMenuItemViewModel(
@@ -173,8 +179,11 @@
                                     _input.Connection,
                                     _input.CancellationToken)));
 
-                        // default selection
-                        SelectOption.Execute(Options.First());
+                        // keep the previous selection, otherwise default to the first option
+                        var selectedIndex = previousIndex >= 0 && previousIndex < Options.Count
+                            ? previousIndex
+                            : 0;
+                        SelectOption.Execute(Options[selectedIndex]);
                     },
                     DispatcherPriority.Normal,
                     _input.CancellationToken);
